A card's MAC address is kept exactly as it appears in the settings file. A hand-edited entry written with colons, upper-case hex digits or stray spaces does not match the lower-case, hyphen-separated form the defaults use, so it may not be recognised as the same card. Addresses should be normalised on read.

`Card.MacAddress` is a plain auto-property marked `[XmlAttribute]`. XmlSerializer assigns whatever text the attribute holds. The constructor's default, "00-18-56-61-d2-65", shows the form the program itself writes: lower-case hex pairs separated by hyphens. Cards are probably matched elsewhere by comparing this string with the address a device reports. A file edited by hand, or copied from a tool that prints "00:18:56:61:D2:65", then holds a card that looks like a different device, even though the address is the same.

The fix belongs where the value enters the object, in the property's setter. Every path then goes through it: XmlSerializer, the constructor default, and any code that assigns the property directly. Comparing case-insensitively at each lookup would need every caller to remember to do it. It would also leave the file with mixed spellings. Normalising once in the setter means the next save writes the same canonical form the defaults already use. Files already in that form read and write unchanged, so the stored format stays compatible.

The normalisation stays modest. It trims surrounding whitespace, turns colons into hyphens and lowers the case with `ToLowerInvariant`, so culture does not matter. It does not try to insert separators into a bare twelve-digit string or reject malformed input. Doing that would change behaviour for values it cannot interpret. A null assignment passes through as null, so code that sets the property to null behaves as before. XmlSerializer never calls the setter for a missing attribute, so a Card without the attribute still keeps the constructor default. The property name, its attribute mapping and its type are unchanged, so the serialized layout is the same.

Example: an attribute value "00:11:22:AA:BB:CC" is stored verbatim today. With the change it reads back as "00-11-22-aa-bb-cc". A value already in canonical form, such as "00-11-22-33-44-55", comes through identical before and after. A test should deserialize a Card whose MacAddress uses colons and upper case and assert the hyphenated lower-case result. It should also check that a canonical address round-trips unchanged.

@@ -52,12 +52,18 @@
 
     public class Card
     {
+        private string macAddress;
+
         /// <summary>
         /// Each Card's MacAddress is an XML attribute, while its other properties become child
-        /// elements.
+        /// elements. Assigned values are normalized to lower case with hyphen separators.
         /// </summary>
         [XmlAttribute]
-        public string MacAddress { get; set; }
+        public string MacAddress
+        {
+            get { return macAddress; }
+            set { macAddress = NormalizeMacAddress(value); }
+        }
 
         public string UploadKey { get; set; }
 
@@ -76,6 +82,19 @@
             TransferMode = 0x22;
             MediaTypes = new List<Media>();
             DownsyncKey = String.Empty;
+        }
+
+        /// <summary>
+        /// Brings a MAC address into the lower-case, hyphen-separated form used by the default,
+        /// so entries written with colons or upper-case digits still identify the same card.
+        /// </summary>
+        private static string NormalizeMacAddress(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().Replace(':', '-').ToLowerInvariant();
         }
 
     }
